The author picker reads a search text and a search type from the query string and carries both through every sort redirect, but nothing ever uses them. The list always shows every user who holds edit access, so on a module shared with large roles the editor has to page through everyone to find one person. The list should keep only the authors whose name matches the search text, ignoring case, with the search type choosing whether only the login name is compared or the wider set of names and the email. The count and pages should follow the narrowed list.

The popup collects candidate authors from the module's permission entries. Allowed EDIT entries for a single user add a placeholder `UserInfo` that holds only the `UserID`. Role entries add every member returned by `GetUsersByRole`, and those arrive as full objects. `Users.Exists` keeps each ID once. After that the list is optionally sorted, counted into `qp.RecordCount`, sliced by `Common.Split` to ten rows, and any placeholders left on the page are loaded with `UserController.GetUserById`.

Two fields are read at construction and never used for anything but rebuilding the address: `Search_Title` from `SearchText` and `Search_UserType` from `UserType`, which defaults to `EnumSearchUserType.UserName`. `CurrentUrl` writes `SearchText` back whenever it is non-empty, so a search survives a sort redirect, but nothing filters on it. `BindSearch` builds a `qp.Where` filter list, but that list holds portal, file extension and status terms, and the in-memory user list never consults it. So the search state exists and travels between requests, yet the grid ignores it. That is the gap I want to close.

Feeding the search into `BindSearch` looks like the obvious route, because that is where the other filters live. It does not fit, though. `qp.Where` is never applied to `Users`. `Common.Split` receives only the list, the page index and the page size. Pushing a username term into that list would change nothing on screen. The filter has to act on the in-memory list, the same way the sort already does.

Where the filter runs matters. It has to come after the permission loop and before the count and the slice, so that `qp.RecordCount`, the total in `lblRecordCount` and `RecordPages` all describe the narrowed list and the pages hold only matches. Running it after `Common.Split` would leave pages with fewer than ten rows and a total that counts users the editor cannot see.

Filtering has one trap. The placeholders from direct grants carry no `Username`, `DisplayName` or `Email`, so a text comparison against them would always fail. A user granted edit access directly could never be found by name. The sort branch already handles the same problem by loading placeholders before ordering, using an inline `Select`. I will move that expression into a small helper that replaces each placeholder (a positive `UserID` with a blank `Username`) with the loaded user and keeps everything else as it is. Both the search and the sort will call it. When both are active, the second call finds every entry already loaded and makes no further lookups, because loaded users have a `Username`.

The cost is that an active search loads every direct-grant placeholder, not just the ten on the current page. That is the same trade the sort branch already makes, and it is only paid when the editor types something. Without a search and without a recognised sort field, the lookups still happen only after `Common.Split`, at most ten per request.

The matching rule takes the search text trimmed, and a blank or whitespace-only text means no search at all, so `SearchText=%20` behaves like no parameter. Comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which means a substring anywhere in the field, ignoring case. Each field is checked for null or empty first, because display names and emails can be empty. A user that `GetUserById` could not load comes back as null and never matches, so it drops out of a searched list instead of reaching `RowDataBound` as an empty row.

For `Search_UserType` I only rely on the `UserName` member of the enum that the file already uses. When the type equals `EnumSearchUserType.UserName`, which is also the default when `UserType` is absent, only `Username` is compared. Any other value widens the comparison to `Username`, `DisplayName`, `FirstName`, `LastName` and `Email`. This keeps the default narrow and predictable, gives the other type values a useful meaning without guessing at enum members I have not seen, and uses only properties that `UserInfo` plainly has.

Here is a worked example. Say the module grants EDIT directly to user 12, "jsmith", and through a role whose members are "admin" (ID 1) and "mary" (ID 7). Today, with `SearchText=smi`, the list holds three entries, the total reads 3 and all three rows appear. With the new lines, the default type compares login names only. The placeholder for 12 is loaded first, "jsmith" contains "smi", and the other two do not, so `qp.RecordCount` and the total become 1 and the grid shows one row. With `SearchText=SMITH&UserType=` set to any non-UserName value, the same user still matches through `Username`, and "mary" would also match if her email or last name contained "smith".

Sorting still composes with the search. The handler redirects to `CurrentUrl`, which already carries `SearchText` and `UserType`. The next GET therefore filters first and then orders only the matches. The filter uses `Where` on the list, which keeps the permission order, so the "ID" fallback still yields permission order within the matches. `PageIndex` is still dropped on redirect, so a sort under an active search returns to page 1 of the matches.

Several comments become false or incomplete and need mending. The class header should say the user list is narrowed by the search text. The placeholder note in the permission loop says placeholders are filled "before sorting or after paging", and it now needs to mention searching. The note above the count should say the total is taken after the filter. The note in the post-slice loop, which explains that unsorted lists cost at most ten lookups, should say this holds only without a sort field or a search. I will also document the two search fields, so the meaning of the type value is written where the value is read.

Nothing a caller depends on changes. The manager page only builds the popup address from the name, and the address format, `CurrentUrl`, the public fields and the grid handlers keep their shape. When `SearchText` is absent the list is exactly what it is today: the new branch is skipped, and the sort branch calls the helper with the same condition it evaluated inline, plus a null check.

A test should pin down several cases. A blank or whitespace search leaves the list and count unchanged. A direct-grant user is found by login name, which proves the placeholder is loaded before matching. Case is ignored. The default type does not match on display name or email, while a non-default type does. The total and the first page reflect only the matches. A sort combined with a search orders only the matching users.

@@ -3,9 +3,10 @@
  * directly or through a role, ten per page, and lets the editor pick one. Every list setting
  * (page, status, sort field and direction, search type and text) is read from the query string
  * when the control is constructed, and CurrentUrl writes these settings back into an address. On
- * the first GET, Page_Load builds the user list from the module's permissions, slices out the
- * requested page and fills the grid. Sorting does not rebind in place: the handler sets the field
- * and direction, then redirects to CurrentUrl, and the next GET rebuilds the list.
+ * the first GET, Page_Load builds the user list from the module's permissions, keeps only the
+ * users matching the search text when one is given, slices out the requested page and fills the
+ * grid. Sorting does not rebind in place: the handler sets the field and direction, then
+ * redirects to CurrentUrl, which keeps the search, and the next GET rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,16 @@
         /// out of both CurrentUrl and BindSearch.
         /// </summary>
         public int ArticleStatus = WebHelper.GetIntParam(System.Web.HttpContext.Current.Request, "Status", -1);
+        /// <summary>
+        /// Text from SearchText. When it is not blank after trimming, only authors whose chosen
+        /// field contains it, ignoring case, are listed. Search_UserType picks the field.
+        /// </summary>
         public string Search_Title = WebHelper.GetStringParam(System.Web.HttpContext.Current.Request, "SearchText", "", true);
+        /// <summary>
+        /// Defaults to UserName, which compares the search text with the login name only. Any
+        /// other value compares it with the login name, display name, first and last name, and
+        /// email.
+        /// </summary>
         public int Search_UserType = WebHelper.GetIntParam(System.Web.HttpContext.Current.Request, "UserType", (int)EnumSearchUserType.UserName);
         /// <summary>
         /// Empty when sort_f is absent, in which case the query falls back to ordering by ID and no
@@ -133,7 +143,8 @@
                     if (pi.AllowAccess && pi.PermissionKey == "EDIT")
                     {
                         // A UserID above -1 marks a grant to one user. Only a placeholder holding
-                        // the ID is stored, and it is filled in before sorting or after paging.
+                        // the ID is stored, and it is filled in before searching or sorting, or
+                        // after paging.
                         if (pi.UserID > -1)
                         {
                             if (!Users.Exists(r => r.UserID == pi.UserID))
@@ -161,18 +172,27 @@
                     }
                 }
             }
+            // A search loads the placeholders first, because they carry only a user ID and would
+            // never match, then keeps the users whose chosen field contains the search text. The
+            // permission order of the remaining users is kept.
+            string keyword = SearchKeyword;
+            if (keyword.Length > 0)
+            {
+                Users = LoadPlaceholders(Users);
+                Users = Users.Where(u => MatchesSearch(u, keyword)).ToList();
+            }
             // A sort field that names a user property orders the whole list before it is paged,
             // with the placeholders loaded first; the default "ID" names none and keeps the
             // permission order.
             System.Reflection.PropertyInfo sortField = typeof(UserInfo).GetProperty(qp.Orderfld);
             if (sortField != null)
             {
-                Users = Users.Select(u => u.UserID > 0 && string.IsNullOrWhiteSpace(u.Username) ? UserController.GetUserById(PortalId, u.UserID) : u).ToList();
+                Users = LoadPlaceholders(Users);
                 Func<UserInfo, object> sortValue = u => u == null ? null : sortField.GetValue(u, null);
                 Users = (qp.OrderType == (int)OrderTypeEnum.Ascending ? Users.OrderBy(sortValue) : Users.OrderByDescending(sortValue)).ToList();
             }
-            // The count is taken before slicing, so it is the total across all pages, and qp.Pages
-            // is read from it later.
+            // The count is taken after the search filter and before slicing, so it is the total of
+            // matching users across all pages, and qp.Pages is read from it later.
             qp.RecordCount = Users.Count;
             total = qp.RecordCount;
             Users = Common.Split(Users, qp.PageIndex, qp.PageSize);
@@ -180,9 +200,10 @@
             {
                 for (int i = 0; i < Users.Count; i++)
                 {
-                    // Only placeholders from direct grants lack a Username. Unsorted, loading them
-                    // after Common.Split means at most ten lookups per request. An ID of 0 or below
-                    // is not loaded, and RowDataBound skips such rows.
+                    // Only placeholders from direct grants lack a Username. Without a sort field or
+                    // a search, loading them after Common.Split means at most ten lookups per
+                    // request; otherwise they are already loaded here. An ID of 0 or below is not
+                    // loaded, and RowDataBound skips such rows.
                     if (Users[i].UserID > 0 && string.IsNullOrWhiteSpace(Users[i].Username))
                     {
                         Users[i] = UserController.GetUserById(PortalId, Users[i].UserID);
@@ -203,6 +224,50 @@
 
         private void BindPageItem()
         {
+        }
+
+        /// <summary>
+        /// The trimmed search text, or an empty string when no search is active.
+        /// </summary>
+        private string SearchKeyword
+        {
+            get { return string.IsNullOrWhiteSpace(Search_Title) ? string.Empty : Search_Title.Trim(); }
+        }
+
+        /// <summary>
+        /// Replaces each placeholder from a direct grant, an entry with a positive UserID and no
+        /// Username, with the user loaded from the portal. Other entries are kept as they are.
+        /// </summary>
+        private List<UserInfo> LoadPlaceholders(List<UserInfo> users)
+        {
+            return users.Select(u => u != null && u.UserID > 0 && string.IsNullOrWhiteSpace(u.Username) ? UserController.GetUserById(PortalId, u.UserID) : u).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the user's chosen field contains the keyword, ignoring case. The UserName
+        /// type compares the login name only; any other type also compares the display name, the
+        /// first and last name, and the email. A user that could not be loaded never matches.
+        /// </summary>
+        private bool MatchesSearch(UserInfo user, string keyword)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+            if (Search_UserType == (int)EnumSearchUserType.UserName)
+            {
+                return ContainsText(user.Username, keyword);
+            }
+            return ContainsText(user.Username, keyword)
+                || ContainsText(user.DisplayName, keyword)
+                || ContainsText(user.FirstName, keyword)
+                || ContainsText(user.LastName, keyword)
+                || ContainsText(user.Email, keyword);
+        }
+
+        private static bool ContainsText(string value, string keyword)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
